Location and analog-output settings are announced only at the moment they are decoded. A screen that starts listening afterwards hears nothing until the device sends them again, even though the last good value is still held in memory and nothing outside can reach it. Let a listener ask, when it signs up, to receive the last decoded settings straight away as well as all later ones. If nothing has decoded yet, it should simply wait for the first update. Existing subscriptions must behave exactly as they do today, and a failing listener must still only be logged.

Both configuration classes work the same way today. SetConfig decodes the bytes, puts the result in the static _config field, and raises OnConfigChange if somebody is subscribed. The field is private and the only thing that reads it is that raise. Once the event has gone out, the value sits there with no use, although its comment presents it as the last setting that decoded successfully.

That makes the order of events matter more than it should. Whoever subscribes before the bytes arrive gets the settings; whoever subscribes a moment later gets nothing and has no means of finding out that a value exists. The export view, for instance, fills its own analog field from a plain subscription to AnalogOutput.OnConfigChange, so what it holds depends on an update arriving after it has signed up.

A concrete case for location: SetConfig receives bytes that decode to lat 51.5 and lng 7.25 while nobody listens. Under the present lines _config becomes that pair, OnConfigChange is null, and the call ends. A handler attached afterwards with += is called zero times. With the new method, SubscribeWithLast, the same handler is attached and called once with 51.5 and 7.25 before the method returns, and then again for each later update.

The opposite case matters as well. If nothing has ever decoded, _config holds its default, which for a location is 0 and 0. That is a legitimate point on the map, so I cannot tell "no value" from the contents. I therefore need a separate flag, _hasConfig, set in the same step as the value. With the flag still false, SubscribeWithLast attaches the handler and makes no call, which is precisely what a plain subscription does.

The simplest alternative is a public property returning _config. It would leave every caller to combine a read with a subscription, and to get the order right: reading first and subscribing second loses an update that lands in between. It would also need the flag exposed beside it. Doing both steps in one method keeps that ordering in the one place that owns the field and the event.

Another option is to give OnConfigChange custom accessors so that every += replays the value. I reject it because it changes what existing subscribers get: a handler that today runs only on a fresh update would suddenly run during subscription, perhaps before its owner is fully set up. A separate method makes the replay a choice. It still adds to the same event, so the handler is removed with the ordinary -= and no second unsubscribe path is needed.

Decoding and subscribing probably happen on different threads, since the bytes come from a device connection and the listeners are largely views. A location is two floats, so an unguarded copy could in principle pair a new latitude with an old longitude. I guard the value and the flag with a small lock in each class. SetConfig writes both under it, and SubscribeWithLast reads both under it while attaching the handler.

SetConfig also takes its copy of the handler list inside that lock. This closes the gap between storing and raising. If SubscribeWithLast gets the lock first, its handler is in the list that SetConfig then calls. If SetConfig gets it first, the handler is not in the copied list but finds the flag set and the new value stored. Either way the handler sees that update exactly once, neither missed nor doubled.

I do not call handlers while holding the lock. A handler that waits for another thread, as user interface code sometimes does, could otherwise block against a second caller of SetConfig. The price is a narrow window: a newer update can reach the handler before the replay of the older value does, so the older one lands last. I accept that and say so in the comment, because the alternative is a possible deadlock in return for a very small overlap.

Errors need the same care as in SetConfig, whose comments promise that a failing handler is logged and not rethrown. The replay is a handler call as well, so it goes through its own try and catch, with the Location: prefix in one class and AOUT: in the other. A handler that throws during the replay stays subscribed, just as one that throws during a normal update does, and the code that opened the screen does not see the exception.

A failed decode keeps its present meaning. In SetConfig the decode runs before the lock is taken, so when it throws, neither the value nor the flag is touched. After a good 51.5 and 7.25 followed by a malformed message, a new listener using SubscribeWithLast still receives 51.5 and 7.25. If the malformed message is the very first one, the flag stays false and nothing is replayed. The field comments about keeping the previous value therefore remain accurate.

For existing subscribers the outcome of SetConfig is unchanged. The handlers run in the same order with the value that was just decoded, and a null handler list is still skipped. The analog socket keeps calling AnalogOutput.SetConfig with its frame data as before. The only difference inside is that the raise uses the local copies of value and handlers instead of going back to the static members after the lock is released.

One limit deserves to be stated openly. These classes know nothing of connections, so the last decoded value may stem from a device that has since been replaced by another. The method comment says so, and a listener for which that matters can keep using the plain event. Clearing the value on disconnect would have to be driven by the connection code, which is a separate decision. The comment at the top of the file also gains a sentence on the two ways of subscribing.

Tests should fix four things for each class: a handler signed up after a successful SetConfig is called once with that value; it is called again by the next SetConfig; a handler attached with plain += gets no replay; and a handler that throws during the replay does not let the exception out. The case with nothing decoded yet needs care, because the state is static and an earlier test in the same process may already have set the flag. It has to run before any successful decode or in a process of its own.

@@ -2,7 +2,9 @@
  * Decodes raw device bytes into location and analog-output settings and broadcasts each result
  * through a static event. It also relays firmware-update progress, step descriptions and errors to
  * whatever subscribes. Both config classes follow one pattern: SetConfig decodes through
- * Controller.Helpers, keeps the result in a static field, then raises OnConfigChange. The ToBytes
+ * Controller.Helpers, keeps the result in a static field, then raises OnConfigChange. A plain
+ * subscription only sees later updates, while SubscribeWithLast also delivers the kept result to
+ * the new handler, so a view that opens late does not have to wait for the device. The ToBytes
  * methods go the other way for sending. All state and events are static, so every subscriber in
  * the process gets the same notifications until it unsubscribes.
  */
@@ -50,10 +52,49 @@
         /// </summary>
         static Config _config;
 
+        /// <summary>
+        /// True once a location has decoded. Needed because 0/0 is a valid location.
+        /// </summary>
+        static bool _hasConfig;
+
+        // Guards _config and _hasConfig. Never held while handlers run.
+        static readonly object _configLock = new object();
+
         public delegate void ConfigChange(Config config);
 
         public static event ConfigChange OnConfigChange;
 
+
+        /// <summary>
+        /// Subscribes to OnConfigChange and, if a location has already decoded, calls the handler
+        /// with it right away. That location may stem from an earlier device connection.
+        /// Unsubscribe with OnConfigChange -= as usual.
+        /// </summary>
+        /// <param name="handler"></param>
+        public static void SubscribeWithLast(ConfigChange handler)
+        {
+            bool hasConfig;
+            Config last;
+            lock (_configLock)
+            {
+                OnConfigChange += handler;
+                hasConfig = _hasConfig;
+                last = _config;
+            }
+
+            // Outside the lock, so an update arriving right now may reach the handler first.
+            try
+            {
+                if (hasConfig)
+                {
+                    handler(last);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log("Location: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Setup the Latitude and Longitude from BLE Bytes
@@ -66,10 +107,18 @@
             // subscribed after it are not called for this update.
             try
             {
-                _config = LatLongInitFromBytes(data);
-                if (OnConfigChange != null)
-                {
-                    OnConfigChange(_config);
+                Config decoded = LatLongInitFromBytes(data);
+                ConfigChange handlers;
+                lock (_configLock)
+                {
+                    _config = decoded;
+                    _hasConfig = true;
+                    handlers = OnConfigChange;
+                }
+
+                if (handlers != null)
+                {
+                    handlers(decoded);
                 }
             }
             catch (Exception ex) 
@@ -108,10 +157,48 @@
         /// </summary>
         static Shared.Structures.AnalogConfig _config;
 
+        /// <summary>
+        /// True once an analog configuration has decoded.
+        /// </summary>
+        static bool _hasConfig;
+
+        // Guards _config and _hasConfig. Never held while handlers run.
+        static readonly object _configLock = new object();
+
         public delegate void ConfigChange(Shared.Structures.AnalogConfig config);
         public static event ConfigChange OnConfigChange;
 
         /// <summary>
+        /// Subscribes to OnConfigChange and, if a configuration has already decoded, calls the
+        /// handler with it right away. See LatLong.SubscribeWithLast.
+        /// </summary>
+        /// <param name="handler"></param>
+        public static void SubscribeWithLast(ConfigChange handler)
+        {
+            bool hasConfig;
+            Shared.Structures.AnalogConfig last;
+            lock (_configLock)
+            {
+                OnConfigChange += handler;
+                hasConfig = _hasConfig;
+                last = _config;
+            }
+
+            // Outside the lock, so an update arriving right now may reach the handler first.
+            try
+            {
+                if (hasConfig)
+                {
+                    handler(last);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log("AOUT: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Get Analog configuration
         /// </summary>
         /// <param name="data"></param>
@@ -121,10 +208,18 @@
             // logged with an "AOUT:" prefix and not rethrown.
             try
             {
-                _config = AnalogInitFromBytes(data);
-                if (OnConfigChange != null) 
-                {
-                    OnConfigChange(_config);
+                Shared.Structures.AnalogConfig decoded = AnalogInitFromBytes(data);
+                ConfigChange handlers;
+                lock (_configLock)
+                {
+                    _config = decoded;
+                    _hasConfig = true;
+                    handlers = OnConfigChange;
+                }
+
+                if (handlers != null)
+                {
+                    handlers(decoded);
                 }
             }
             catch (Exception ex)
